Waypoint paths in the revision 3 basin break down when two neighbouring points share the same X and Z, or when a path turns straight back on itself. `CaveSide` then returns NaN, a one-spot route drops out of distance queries, and a smoothed curve doubles back. One repeated waypoint should not damage the world without any sign. A repeat should count as one place, with the later height kept when smoothing. `CaveSide` should always give finite offsets: zero for a path that never leaves one spot, the plain half width at an exact reversal. Results for the present layout must stay the same.

The weak spot is the plan-view direction between two neighbouring path points. Several places here divide by the XZ distance between such points, or by its square, and none of them asks whether that distance is zero. Two points with equal X and Z give 0/0, which in float arithmetic raises nothing and simply yields NaN. An author who repeats a waypoint, or sets two points one above the other, gets no error and a damaged path.

`CaveSide` is the clearest case, because it is public and accepts any array of points. Its local `tangent` divides by `Radius(dx,dz)` without a check. Take points with Y zero and (X, Z) of (0, 0), (0, 10), (0, 10), (0, 20), and ask for index 1. The incoming normal is (1, 0), the outgoing one is 0/0 on both axes, and their sum is NaN. `Math.Max(.55f, ...)` does not rescue it, because `Math.Max` passes NaN on, so the caller receives (NaN, NaN).

With the new lines the same call looks outward from index 1 for the nearest point on each side that lies elsewhere. It finds index 0 behind and index 3 ahead. Both normals are (1, 0), their sum has length 2, the cosine is 1 and the result is (8.6, 0). Index 2 finds the same two neighbours and gives the same offset, so the repeated pair carries one consistent pair of walls.

An exact reversal fails in the same method for a different reason. With (0, 0), (0, 10), (0, 0), the normals at the middle point are (1, 0) and (-1, 0). Neither is NaN, but they cancel, `l` is zero, and the normalisation gives NaN again. Removing repeats does not help here, so it needs its own answer. I return the incoming normal at `CaveHalfWidth`, which is (8.6, 0). The walls on the way back still swap sides there, but they are finite and the incoming stretch is correct.

The damage probably spreads further than one point. The floor query that follows `CaveSide` is documented as using each segment's quad between its offset walls, so one NaN offset most likely spoils the quads on both sides of the point as well as the empty one between the repeats. That would leave a gap in the cave floor much longer than the mistake in the table. I still have to check that query, but finite offsets should be all it needs.

`Nearest` and `CaveStation` have the same division with a milder result. For a zero-length segment `t` is NaN, so `d` is NaN, and `d < best` is false. The segment is ignored, which does no harm when its neighbours touch the same spot. It does matter when a path consists only of such a segment. A route written as (24, -36) twice contributes nothing to `best` today, even for a query at (24, -30). With `t` taken as 0 it is measured as a point, and that query gives 6.

I keep the existing division expressions in both methods as they stand and put only a condition in front. The two write the squared length differently, one as `dx * dx + dz * dz` and the other as `len*len`, and these can round differently. Folding them into one shared routine looks tidy, but it could move terrain by a tiny amount, and the present layout must come out the same. In `Nearest` I compare squares, which avoids an extra root in a loop that probably runs very often.

Smoothing needs more than a guard. In `MakeRiver` the blend itself is finite for a repeated waypoint, but the shape is wrong. With Z values 0, 10, 10, 20 the middle segment starts at 10, reaches about 10.47 a quarter of the way along, is back at 10 halfway, falls to about 9.53 at three quarters, and returns to 10. The river runs back over itself where the author wrote nothing more than a duplicate. It also spends twelve extra samples there, 37 points in total where 25 would do.

So both smoothing methods now work from a list in which each run of coinciding points is reduced to one. I considered skipping the empty segment inside the loop instead. That is shorter, but the segments on either side would still pick the duplicate as their outer control point, as they do at a path's end, and the curve would get a corner at the repeat. Reducing the list first gives exactly the curve the author would get without the duplicate, which is easier to explain and to test.

When two coinciding points have different heights, one height has to win, and I keep the later. The closing waypoint then always survives with its own Y, so a path still ends precisely where its table says. It also means the last line of `MakeRiver`, which appends the final entry of `GorgeWater`, stays right without a change. The cost is that a sheer drop cannot be written as two stacked waypoints; the approach slopes down to the lower height instead. I state that rule in the comment on the helper.

Reducing the list creates one new case. A cave whose waypoints all lie on one spot shrinks to a single point, and `CaveHasFloor` reads `path[1]` directly, which would then throw. It now asks for the first point that lies elsewhere and moves on to the next cave if there is none. For a path whose opening points coincide, the mouth direction therefore comes from the first real step, where today a doubled first waypoint would turn it backwards. `CaveSide` matches this by returning (0, 0) for a path with no extent, since such a path has no side.

I also considered rejecting bad tables with an exception. The smoothed paths are built in static field initialisers, so a throw there would make the whole type unusable, heights and water included, over one redundant waypoint. The intended meaning of a repeat is clear enough to honour. For the comparison I use a small distance of .001 instead of exact equality, because two points that differ only by rounding give a direction that is noise. An index one step outside a non-empty array still throws in `CaveSide`, since comparing places reads `path[i]`, while one further out gives (0, 0).

Callers should see no difference with today's tables, provided no neighbouring points in them lie closer than that distance. The plugin loops over `Caves`, and the art grid asks `CaveHasFloor`, `CaveDistance` and `RouteDistance`; their signatures do not change. For distinct points the reduced list holds the same points in the same order, the neighbour search stops at the adjacent index, and the arithmetic after it is unchanged. The `Func` allocated on every `CaveSide` call also goes away, though that is only a side effect.

Tests can pin this down through `CaveSide` alone: a repeat in the middle gives (8.6, 0) at both copies, a repeat at either end gives the single-neighbour normal at half width, a reversal gives (8.6, 0), and a path on one spot gives (0, 0). A right-angle turn should still give a width of about 12.2. For the static layout I would check that `CurvedRiver` has 61 points, that every point in `Caves` is finite, and that sampled heights equal values recorded before the change.

@@ -25,6 +25,11 @@
         /// </summary>
         public const float CaveHalfWidth = 8.6f, CaveCutHalfWidth = 7.6f, CaveRoofCover = 14f, WaterLevel = -4f;
         /// <summary>
+        /// Two path points closer than this in the XZ plane count as one place. The step between
+        /// them has no usable direction, and dividing by its length would give NaN or noise.
+        /// </summary>
+        const float SamePlaceDistance = .001f;
+        /// <summary>
         /// True only when all flags agree: a basin visit must be a preview, amount must be 1 for a
         /// preview and 0 otherwise, layout must equal revision for a basin visit and 0 otherwise,
         /// and revision must be in 1..3. Example: preview, basin, amount 1, layout 3 gives true;
@@ -40,16 +45,56 @@
         /// </summary>
         static RealmPoint P(int id) { return Districts[id].Center; }
         /// <summary>
+        /// True when two path points coincide in the XZ plane. Y is ignored, because distances and
+        /// directions along a path are taken in that plane only.
+        /// </summary>
+        static bool SamePlace(RealmPoint a, RealmPoint b) { return Radius(b.X - a.X, b.Z - a.Z) < SamePlaceDistance; }
+        /// <summary>
+        /// Copies a waypoint list with each run of coinciding points reduced to one. The last point
+        /// of a run stays, so a path still ends exactly on its closing waypoint, height included;
+        /// two stacked waypoints therefore give a slope to the later height, not a sheer drop. A
+        /// list without repeats comes back with the same points in the same order.
+        /// </summary>
+        static RealmPoint[] DistinctWaypoints(RealmPoint[] path)
+        {
+            var kept = new List<RealmPoint>();
+            foreach (var p in path)
+            {
+                if (kept.Count > 0 && SamePlace(kept[kept.Count - 1], p)) kept[kept.Count - 1] = p;
+                else kept.Add(p);
+            }
+            return kept.ToArray();
+        }
+        /// <summary>
+        /// Index of the nearest point before (step -1) or after (step 1) point i that lies at
+        /// another place, or -1 when the path has none on that side.
+        /// </summary>
+        static int Neighbour(RealmPoint[] path, int i, int step)
+        {
+            for (int j = i + step; j >= 0 && j < path.Length; j += step) if (!SamePlace(path[i], path[j])) return j;
+            return -1;
+        }
+        /// <summary>
+        /// Unit normal (dz, -dx) of the step from a to b in the XZ plane. The two points must not
+        /// be the same place; Neighbour finds pairs that are safe to pass.
+        /// </summary>
+        static (float X,float Z) PlanNormal(RealmPoint a, RealmPoint b)
+        {
+            float dx = b.X - a.X, dz = b.Z - a.Z, len = Radius(dx, dz);
+            return (dz / len, -dx / len);
+        }
+        /// <summary>
         /// Turns each CaveWaypoints path into a Catmull-Rom curve in XZ with six kept samples per
-        /// segment plus the final waypoint, so n waypoints become 6(n-1)+1 points; the first cave's
-        /// 6 waypoints give 31.
+        /// segment plus the final waypoint, so n distinct waypoints become 6(n-1)+1 points; the
+        /// first cave's 6 waypoints give 31. Repeated waypoints are merged first, so no segment
+        /// has zero length; a cave that never leaves one place becomes a single point.
         /// </summary>
         static RealmPoint[][] SmoothCaves()
         {
             var smooth = new RealmPoint[CaveWaypoints.Length][];
             for (int c = 0; c < smooth.Length; c++)
             {
-                var path = CaveWaypoints[c]; var list = new List<RealmPoint>();
+                var path = DistinctWaypoints(CaveWaypoints[c]); var list = new List<RealmPoint>();
                 for (int j = 0; j < path.Length - 1; j++)
                 {
                     // At the path ends the outer control point is clamped to the first or last
@@ -81,14 +126,15 @@
         /// <summary>
         /// Samples GorgeWater with the same Catmull-Rom blend at twelve points per segment, giving
         /// 5×12+1 = 61 river points. Y is eased through S of the curve parameter rather than by arc
-        /// length.
+        /// length. Repeated waypoints are merged first, because the blend between two equal points
+        /// would run past them and double back.
         /// </summary>
         static RealmPoint[] MakeRiver()
         {
-            var r = new List<RealmPoint>();
-            for (int j = 0; j < GorgeWater.Length - 1; j++)
-            {
-                var a = GorgeWater[Math.Max(0, j - 1)]; var b = GorgeWater[j]; var c = GorgeWater[j + 1]; var d = GorgeWater[Math.Min(GorgeWater.Length - 1, j + 2)];
+            var r = new List<RealmPoint>(); var water = DistinctWaypoints(GorgeWater);
+            for (int j = 0; j < water.Length - 1; j++)
+            {
+                var a = water[Math.Max(0, j - 1)]; var b = water[j]; var c = water[j + 1]; var d = water[Math.Min(water.Length - 1, j + 2)];
                 for (int k = 0; k < 12; k++) { float t = k / 12f, t2 = t * t, t3 = t2 * t; float Curve(float a0, float b0, float c0, float d0) { return .5f * (2f * b0 + (c0 - a0) * t + (2 * a0 - 5 * b0 + 4 * c0 - d0) * t2 + (3 * b0 - 3 * c0 + d0 - a0) * t3); } r.Add(new RealmPoint(Curve(a.X, b.X, c.X, d.X), b.Y + (c.Y - b.Y) * S(t), Curve(a.Z, b.Z, c.Z, d.Z))); }
             }
             r.Add(GorgeWater[GorgeWater.Length - 1]); return r.ToArray();
@@ -278,7 +324,10 @@
             foreach (var path in paths) for (int j = 1; j < path.Length; j++)
             {
                 var a = path[j - 1]; var b = path[j]; float dx = b.X - a.X, dz = b.Z - a.Z;
-                float t = Math.Max(0, Math.Min(1, ((x - a.X) * dx + (z - a.Z) * dz) / (dx * dx + dz * dz)));
+                // A segment whose ends coincide is measured as the point it is. Without this t
+                // would be NaN, and a path made only of such a segment would never be found.
+                float t = dx * dx + dz * dz < SamePlaceDistance * SamePlaceDistance ? 0
+                    : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (z - a.Z) * dz) / (dx * dx + dz * dz)));
                 float px = x - a.X - dx * t, pz = z - a.Z - dz * t; float d = px * px + pz * pz;
                 if (d < best) { best = d; height = a.Y + (b.Y - a.Y) * (ease ? S(t) : t); }
             }
@@ -410,7 +459,11 @@
             if (float.IsFinite(CaveFloorHeight(x, z))) return true;
             foreach (var path in Caves)
             {
-                var a = path[0]; var b = path[1]; float dx = b.X - a.X, dz = b.Z - a.Z, l = Radius(dx, dz); dx /= l; dz /= l;
+                // The mouth faces away from the first point that lies elsewhere. A path that never
+                // leaves one place has no mouth, so it gets no apron.
+                int next = Neighbour(path, 0, 1);
+                if (next < 0) continue;
+                var a = path[0]; var b = path[next]; float dx = b.X - a.X, dz = b.Z - a.Z, l = Radius(dx, dz); dx /= l; dz /= l;
                 // along is the distance from the first point along the first segment (negative
                 // before it); side is the signed perpendicular offset.
                 float along = (x - a.X) * dx + (z - a.Z) * dz, side = (x - a.X) * dz - (z - a.Z) * dx;
@@ -439,25 +492,42 @@
                 float total = 0; for (int j = 1; j < path.Length; j++)
                 {
                     var a = path[j - 1]; var b = path[j]; float dx = b.X - a.X, dz = b.Z - a.Z, len = (float)Math.Sqrt(dx*dx+dz*dz);
-                    float t = Math.Max(0, Math.Min(1, ((x-a.X)*dx+(z-a.Z)*dz)/(len*len))), px=x-a.X-dx*t,pz=z-a.Z-dz*t,d=px*px+pz*pz;
+                    // As in Nearest, a segment whose ends coincide counts as its first point, which
+                    // keeps floor and station finite there.
+                    float t = len < SamePlaceDistance ? 0 : Math.Max(0, Math.Min(1, ((x-a.X)*dx+(z-a.Z)*dz)/(len*len)));
+                    float px=x-a.X-dx*t,pz=z-a.Z-dz*t,d=px*px+pz*pz;
                     if(d<best){best=d;floor=a.Y+(b.Y-a.Y)*t;station=total+len*t;}total+=len;
                 }
             }
             return (float)Math.Sqrt(best);
         }
         /// <summary>
-        /// Gives the wall offset at waypoint i, on the (dz, -dx) side of the travel direction. Ends
-        /// use the single neighbour normal at exactly CaveHalfWidth. Interior points normalise the
-        /// sum of both neighbouring normals and divide the width by its cosine to the incoming
-        /// normal; the 0.55 floor caps it at about 15.6. Example: a straight run gives 8.6, a
-        /// right-angle turn about 12.2.
+        /// Gives the wall offset at waypoint i, on the (dz, -dx) side of the travel direction.
+        /// Neighbours are the nearest points that lie at another place, so every copy of a repeated
+        /// waypoint gets the same offset. Ends use the single neighbour normal at exactly
+        /// CaveHalfWidth. Interior points normalise the sum of both neighbouring normals and divide
+        /// the width by its cosine to the incoming normal; the 0.55 floor caps it at about 15.6.
+        /// Example: a straight run gives 8.6, a right-angle turn about 12.2. An exact reversal uses
+        /// the incoming normal at CaveHalfWidth, and a path that never leaves one place gives (0, 0).
         /// </summary>
         public static (float X,float Z) CaveSide(RealmPoint[] path, int i)
         {
-            Func<int,int,(float X,float Z)> tangent = (a,b)=>{float dx=path[b].X-path[a].X,dz=path[b].Z-path[a].Z,len=Radius(dx,dz);return(dz/len,-dx/len);};
-            var first=tangent(Math.Max(0,i-1),Math.Min(path.Length-1,i+1));if(i==0||i==path.Length-1)return(first.X*CaveHalfWidth,first.Z*CaveHalfWidth);
-            var a=tangent(i-1,i);var b=tangent(i,i+1);float x=a.X+b.X,z=a.Z+b.Z,l=Radius(x,z);x/=l;z/=l;
-            float width=CaveHalfWidth/Math.Max(.55f,x*a.X+z*a.Z);return(x*width,z*width);
+            int before = Neighbour(path, i, -1), after = Neighbour(path, i, 1);
+            // No point lies elsewhere, so there is no travel direction and no side to offset to.
+            if (before < 0 && after < 0) return (0, 0);
+            if (before < 0 || after < 0)
+            {
+                var end = before < 0 ? PlanNormal(path[i], path[after]) : PlanNormal(path[before], path[i]);
+                return (end.X * CaveHalfWidth, end.Z * CaveHalfWidth);
+            }
+            var a = PlanNormal(path[before], path[i]); var b = PlanNormal(path[i], path[after]);
+            float x = a.X + b.X, z = a.Z + b.Z, l = Radius(x, z);
+            // When the path turns straight back the two normals cancel, and their sum has no
+            // direction left to normalise.
+            if (l < .001f) return (a.X * CaveHalfWidth, a.Z * CaveHalfWidth);
+            x /= l; z /= l;
+            float width = CaveHalfWidth / Math.Max(.55f, x * a.X + z * a.Z);
+            return (x * width, z * width);
         }
         /// <summary>
         /// Returns the highest floor at (x, z) from the chamber disc and each segment's quad
